The Facebook and Twitter rows of the account-link screen each carry their own hand-copied flow: a confirm dialog that differs only in its localization keys, and a connect or disconnect call that differs only in the platform type and target row. Start also keeps its own switch that maps platform types to rows. These copies already drift in small ways, and supporting another SDK platform means copying all of it again and keeping the copies in step. I want one shared link and unlink flow driven by the platform type, with exactly the same dialogs, SDK calls and row updates as today.

Today the screen has eight public entry points for the two SDK-backed platforms. OnLinkFacebook, OnUnlinkFacebook, OnLinkTwitter and OnUnlinkTwitter each open a ConfirmUI2, set okCallback to an EventDelegate bound to the matching Confirmed method, and format a title with "SNS.Link.Title" and a message with either "SNS.Link.Question" or "SNS.Unlink.Question", each given the localized name from "SNS.Facebook" or "SNS.Twitter". The four Confirmed methods capture the row in a local, fetch the SDK through SDKFactory.GetSDK, set Farm.Farm.Instance.IsPreventReconnect to true, show the indicator, and call ConnectPlatform or DisConnectPlatform. Both callbacks hide the indicator, and only success calls SetLinked on the captured row.

The only things that vary between those eight methods are three pieces of data: the PlatformType, the row GameObject and the name key. Whether the action links or unlinks decides the question key and the SDK method. Everything else is copied, and the copies already disagree in small ways. The Facebook link path shows the indicator before setting IsPreventReconnect while the other three set it first, and the indentation mixes tabs and spaces from copy to copy. None of this is wrong in itself, but it shows how the copies drift when one is touched and the others are not.

Start has a third copy of the mapping. Its switch on snsInfo.PlatformType sends FACEBOOK to the facebook row and TWITTER to the twitter row. If someone adds another SDK-backed row, they have to touch the dialog methods, the Confirmed methods and this switch, and nothing ties the three together.

My plan is to keep the mapping in one place. One private lookup turns a PlatformType into its row, or null, and another turns it into its name key, or null. Both use a switch with FACEBOOK and TWITTER cases, matching the style of the switch Start already has. On top of these sit two shared steps. ShowLinkConfirm takes the platform, a link flag and the EventDelegate to run on OK. RequestLinkChange takes the platform and the link flag and performs the SDK call. Start then asks the row lookup for each entry instead of switching itself.

The public methods have to keep their names. Button handlers such as OnLinkFacebook and OnUnlinkTwitter are almost certainly wired to the buttons by name from the scene, so each one stays and becomes a one-line call into the shared step. The four Confirmed methods also stay public and keep their names. The dialog still binds through new EventDelegate(OnLinkFacebookConfirmed) and the like, exactly as it does now. I considered passing an anonymous delegate that closes over the platform into the EventDelegate and dropping the Confirmed methods. But EventDelegate is built the same way in every existing place, from a parameterless method on this component, and binding through an ordinary component method is the form I can be sure it handles. Keeping those four small methods costs a few lines and avoids that question.

I also considered a small class or dictionary keyed by PlatformType that holds the row and the name key together. The rows are inspector fields, though, so such a table would have to be built at runtime in Start or Awake. It would add state to a screen that otherwise has none beyond backToOption. Two switch-based lookups are stateless, read like the code around them, and are enough for two platforms.

Inside RequestLinkChange I keep the order the majority of the copies use. IsPreventReconnect is set, then the indicator is shown, then the SDK call starts. The Facebook link path used to show the indicator first. Both statements run synchronously before the asynchronous call, so nothing between them can observe the difference. After that the method branches on the flag: ConnectPlatform with a success callback that calls SetLinked with true, or DisConnectPlatform with one that calls SetLinked with false. Both branches keep the error callback that only hides the indicator. I branch rather than store the SDK method in a variable because I don't want to depend on the exact delegate types those SDK methods declare. Two explicit calls with the same anonymous-delegate shapes as today are safer.

The row is still captured in a local before the call, so the callbacks flip the same GameObject the request was made for. That was the point of the linkBtn local in each old method, and the shared step keeps it.

ShowLinkConfirm builds the same strings as before. The title is L.Format("SNS.Link.Title", ...) for both link and unlink, which the old unlink methods also used, and the message picks "SNS.Link.Question" or "SNS.Unlink.Question" from the flag. The localized platform name is now fetched once with L.Get and passed to both formats, where the old code called L.Get twice with the same key. That gives the same text unless L.Get is stateful, which seems very unlikely for a lookup.

There are a few edge cases in the shared steps. If either step is ever called with a platform that has no row or name key, it returns before doing anything. In particular RequestLinkChange returns before ShowIndicator, so no indicator can be left up with no callback to hide it, and ShowLinkConfirm returns before opening an empty dialog. The public entry points only pass FACEBOOK or TWITTER, so this guard never fires today. It only matters for whoever adds the next platform and forgets one of the lookups. In Start, a null row simply means the entry is skipped, which is what the old switch did for every other type.

Here is the Twitter unlink flow under both versions. Pressing unlink on the twitter row opens ConfirmUI2 with title L.Format("SNS.Link.Title", { L.Get("SNS.Twitter") }) and message L.Format("SNS.Unlink.Question", { L.Get("SNS.Twitter") }). Confirming calls DisConnectPlatform(PlatformType.TWITTER, ...). On success, twitter's BtnLink becomes active and BtnUnlink inactive; on error the buttons stay as they were. With the shared flow, OnUnlinkTwitter passes TWITTER and false, the name key resolves to "SNS.Twitter", the message key to "SNS.Unlink.Question", and OnUnlinkTwitterConfirmed calls RequestLinkChange(TWITTER, false). That reaches the same DisConnectPlatform call and the same SetLinked(twitter, false) on success.

The Start path works the same way. Suppose GetPlatformInfo answers with a FACEBOOK entry and an entry of some other type. Under the current switch, facebook becomes linked, the other entry falls through, and twitter, line, gameCenter and sollevik stay unlinked after the reset. Under the lookup, FACEBOOK resolves to facebook and is linked, the other type resolves to null and is skipped, and the remaining rows are the same. The indicator is hidden after the loop as before.

Some comments have to follow the code. The notes inside OnLinkFacebook, OnLinkFacebookConfirmed, OnUnlinkFacebookConfirmed and OnLinkTwitter describe behaviour that now lives in the shared steps, so they move onto those steps as summaries. The comment in Start about only FACEBOOK and TWITTER changing a row becomes a comment about platforms without an SDK-backed row being ignored. The header comment gains a sentence saying both platforms share one flow keyed by platform type. The comment on OnLinkSollevik, which says line and gameCenter make no SDK call, stays true and is left alone.

A test should pin down four things for each of the four public entry points. It should check the title key, the question key and the platform name key handed to the dialog, and that okCallback leads to the matching Confirmed method. It should check that each Confirmed method calls ConnectPlatform or DisConnectPlatform with the right PlatformType, that success flips only the right row in the right direction, and that failure leaves both buttons untouched while still hiding the indicator. It should also check that IsPreventReconnect is true whenever the SDK call starts. Finally, Start should be checked with a reply holding FACEBOOK, TWITTER and an unrelated type, confirming that exactly the facebook and twitter rows end up linked.

@@ -3,8 +3,9 @@
  * one is active. On start every row is reset to unlinked, and the SDK's platform info then marks
  * the FACEBOOK and TWITTER rows that are already connected. Those two platforms go through a
  * ConfirmUI2 dialog whose OK callback calls the SDK to connect or disconnect, flipping the row
- * only on success; the other rows just toggle their buttons. Closing can reopen OptionUI when
- * SetBackToOption was called.
+ * only on success; the other rows just toggle their buttons. Both platforms share one flow keyed
+ * by PlatformType, which picks the row, the dialog texts and the SDK call. Closing can reopen
+ * OptionUI when SetBackToOption was called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,122 +63,35 @@
 				}
 				public void OnLinkFacebook()
 				{
-					// Nothing happens until the player confirms: the dialog's OK callback runs
-					// OnLinkFacebookConfirmed, and the title and message are formatted with the
-					// localized platform name.
-					ConfirmUI2 dlg = UIManager.Instance.Open<ConfirmUI2>();
-					if (null != dlg)
-					{
-						dlg.okCallback = new EventDelegate(OnLinkFacebookConfirmed);
-						string title = L.Format("SNS.Link.Title", new object[] { L.Get("SNS.Facebook") });
-						string message = L.Format("SNS.Link.Question", new object[] { L.Get("SNS.Facebook") });
-						dlg.SetText(title, message);
-					}
+					ShowLinkConfirm(PlatformType.FACEBOOK, true, new EventDelegate(OnLinkFacebookConfirmed));
 				}
 				public void OnLinkFacebookConfirmed()
 				{
-					// The row is captured in a local before the asynchronous call, and
-					// IsPreventReconnect is set on the farm before the SDK call starts.
-					GameObject linkBtn = facebook;
-					SDKHelper sdk = SDKFactory.GetSDK();
-                    UIManager.Instance.ShowIndicator();
-					Farm.Farm.Instance.IsPreventReconnect = true;
-					// The indicator is hidden in both callbacks, but only success flips the row to
-					// linked, so a failure leaves the buttons unchanged.
-					sdk.ConnectPlatform(PlatformType.FACEBOOK, delegate (object obj)
-					{
-						SetLinked(linkBtn, true);
-                        UIManager.Instance.HideIndicator();
-					}, delegate (Error error)
-					{
-                        UIManager.Instance.HideIndicator();
-					});
+					RequestLinkChange(PlatformType.FACEBOOK, true);
 				}
 				public void OnUnlinkFacebook()
 				{
-					ConfirmUI2 dlg = UIManager.Instance.Open<ConfirmUI2>();
-					if (null != dlg)
-					{
-						dlg.okCallback = new EventDelegate(OnUnlinkFacebookConfirmed);
-						string title = L.Format("SNS.Link.Title", new object[] { L.Get("SNS.Facebook") });
-						string message = L.Format("SNS.Unlink.Question", new object[] { L.Get("SNS.Facebook") });
-						dlg.SetText(title, message);
-					}
+					ShowLinkConfirm(PlatformType.FACEBOOK, false, new EventDelegate(OnUnlinkFacebookConfirmed));
 				}
 				public void OnUnlinkFacebookConfirmed()
 				{
-					GameObject linkBtn = facebook;
-					SDKHelper sdk = SDKFactory.GetSDK();
-					Farm.Farm.Instance.IsPreventReconnect = true;
-                    UIManager.Instance.ShowIndicator();
-
-					// Mirrors the link flow: only a successful disconnect switches the row back to
-					// unlinked.
-					sdk.DisConnectPlatform(PlatformType.FACEBOOK, delegate (object obj)
-					{
-                        SetLinked(linkBtn, false);
-                        UIManager.Instance.HideIndicator();
-					}, delegate (Error error)
-					{
-						UIManager.Instance.HideIndicator();
-					});
+					RequestLinkChange(PlatformType.FACEBOOK, false);
 				}
 				public void OnLinkTwitter()
 				{
-					// Same confirm-then-call pattern as the other SDK rows, with the platform name
-					// taken from "SNS.Twitter".
-					ConfirmUI2 dlg = UIManager.Instance.Open<ConfirmUI2>();
-					if (null != dlg)
-					{
-						dlg.okCallback = new EventDelegate(OnLinkTwitterConfirmed);
-						string title = L.Format("SNS.Link.Title", new object[] { L.Get("SNS.Twitter") });
-						string message = L.Format("SNS.Link.Question", new object[] { L.Get("SNS.Twitter") });
-						dlg.SetText(title, message);
-					}
+					ShowLinkConfirm(PlatformType.TWITTER, true, new EventDelegate(OnLinkTwitterConfirmed));
 				}
 				public void OnLinkTwitterConfirmed()
 				{
-					GameObject linkBtn = twitter;
-					SDKHelper sdk = SDKFactory.GetSDK();
-					Farm.Farm.Instance.IsPreventReconnect = true;
-                    
-                    UIManager.Instance.ShowIndicator();
-
-					sdk.ConnectPlatform(PlatformType.TWITTER, delegate (object obj)
-					{
-						SetLinked(linkBtn, true);
-                        UIManager.Instance.HideIndicator();
-					}, delegate (Error error)
-					{
-                        UIManager.Instance.HideIndicator();
-					});
+					RequestLinkChange(PlatformType.TWITTER, true);
 				}
 				public void OnUnlinkTwitter()
 				{
-					ConfirmUI2 dlg = UIManager.Instance.Open<ConfirmUI2>();
-					if (null != dlg)
-					{
-						dlg.okCallback = new EventDelegate(OnUnlinkTwitterConfirmed);
-						string title = L.Format("SNS.Link.Title", new object[] { L.Get("SNS.Twitter") });
-						string message = L.Format("SNS.Unlink.Question", new object[] { L.Get("SNS.Twitter") });
-						dlg.SetText(title, message);
-					}
+					ShowLinkConfirm(PlatformType.TWITTER, false, new EventDelegate(OnUnlinkTwitterConfirmed));
 				}
 				public void OnUnlinkTwitterConfirmed()
 				{
-					GameObject linkBtn = twitter;
-					SDKHelper sdk = SDKFactory.GetSDK();
-					Farm.Farm.Instance.IsPreventReconnect = true;
-					UIManager.Instance.ShowIndicator();
-
-					sdk.DisConnectPlatform(PlatformType.TWITTER, delegate (object obj)
-					{
-                        SetLinked(linkBtn, false);
-                        UIManager.Instance.HideIndicator();
-					}, delegate (Error error)
-					{
-                        UIManager.Instance.HideIndicator();
-					});
+					RequestLinkChange(PlatformType.TWITTER, false);
 				}
 				public void OnLinkLine()
 				{
@@ -214,23 +128,104 @@
 						in snsInfoList)
 						{
 							SnsInfo snsInfo = pair.Value;
-							// Only FACEBOOK and TWITTER entries change a row; other platform types
-							// in the reply are ignored.
-							switch (snsInfo.PlatformType)
-							{
-								case PlatformType.FACEBOOK:
-									SetLinked(facebook, true);
-									break;
-								case PlatformType.TWITTER:
-									SetLinked(twitter, true);
-									break;
-							}
+							// Only platforms with an SDK-backed row change a row; other platform
+							// types in the reply are ignored.
+							GameObject row = GetSdkRow(snsInfo.PlatformType);
+							if (null != row)
+								SetLinked(row, true);
 						}
                         UIManager.Instance.HideIndicator();
 					}, delegate (Error error)
 					{
                         UIManager.Instance.HideIndicator();
 					});
+				}
+				/// <summary>
+				/// Row of a platform that is linked through the SDK, or null for any platform type
+				/// that has no such row here.
+				/// </summary>
+				private GameObject GetSdkRow(PlatformType platformType)
+				{
+					switch (platformType)
+					{
+						case PlatformType.FACEBOOK:
+							return facebook;
+						case PlatformType.TWITTER:
+							return twitter;
+					}
+					return null;
+				}
+				/// <summary>
+				/// Localization key of the platform name shown in the confirm dialog, or null when
+				/// the platform has no SDK-backed row.
+				/// </summary>
+				private string GetSdkNameKey(PlatformType platformType)
+				{
+					switch (platformType)
+					{
+						case PlatformType.FACEBOOK:
+							return "SNS.Facebook";
+						case PlatformType.TWITTER:
+							return "SNS.Twitter";
+					}
+					return null;
+				}
+				/// <summary>
+				/// Nothing happens until the player confirms: the dialog's OK callback runs
+				/// okCallback. Link and unlink share the title and differ only in the question,
+				/// both formatted with the localized platform name.
+				/// </summary>
+				private void ShowLinkConfirm(PlatformType platformType, bool link, EventDelegate okCallback)
+				{
+					string nameKey = GetSdkNameKey(platformType);
+					if (null == nameKey)
+						return;
+					ConfirmUI2 dlg = UIManager.Instance.Open<ConfirmUI2>();
+					if (null != dlg)
+					{
+						dlg.okCallback = okCallback;
+						string platformName = L.Get(nameKey);
+						string title = L.Format("SNS.Link.Title", new object[] { platformName });
+						string message = L.Format(link ? "SNS.Link.Question" : "SNS.Unlink.Question", new object[] { platformName });
+						dlg.SetText(title, message);
+					}
+				}
+				/// <summary>
+				/// The row is captured in a local before the asynchronous call, and
+				/// IsPreventReconnect is set on the farm before the SDK call starts. The indicator
+				/// is hidden in both callbacks, but only success flips the row, so a failure
+				/// leaves the buttons unchanged.
+				/// </summary>
+				private void RequestLinkChange(PlatformType platformType, bool link)
+				{
+					GameObject linkBtn = GetSdkRow(platformType);
+					if (null == linkBtn)
+						return;
+					SDKHelper sdk = SDKFactory.GetSDK();
+					Farm.Farm.Instance.IsPreventReconnect = true;
+					UIManager.Instance.ShowIndicator();
+					if (link)
+					{
+						sdk.ConnectPlatform(platformType, delegate (object obj)
+						{
+							SetLinked(linkBtn, true);
+							UIManager.Instance.HideIndicator();
+						}, delegate (Error error)
+						{
+							UIManager.Instance.HideIndicator();
+						});
+					}
+					else
+					{
+						sdk.DisConnectPlatform(platformType, delegate (object obj)
+						{
+							SetLinked(linkBtn, false);
+							UIManager.Instance.HideIndicator();
+						}, delegate (Error error)
+						{
+							UIManager.Instance.HideIndicator();
+						});
+					}
 				}
 				private void SetLinked(GameObject go, bool linked)
 				{
